Leaving the stations map is not handled the same way on its two exits, and it can happen twice. Tapping a pin always resets the status bar to black, even when the map was opened from the stations list, which the back button deliberately avoids. Nothing stops a second pin tap, or a pin tap plus the back button, from going back again while the page is still closing. That pops the page underneath, delivers a station to the wrong page and turns off GPS detection again. Both exits should follow the same status bar rule and leave the page only once.

The map page has two ways out. OnGoBack, behind BackCommand, sends BlackStatusBar only when fromStationsList is false and then discards the result of GoBackAsync(useModalNavigation: true). SelectStation is reached through the OnPropertyChanged override whenever SelectedStation changes. It logs analytics, builds the "station" parameter, clears SelectedStation, stores false under GpsKey, broadcasts GpsDetectionUpdated, and then sends BlackStatusBar with no check of fromStationsList before it calls GoBackAsync(parameters, useModalNavigation: true) and discards that result too.

The first weakness is that the two exits disagree. The header comment says the optional fromStationsList flag decides whether going back resets the status bar to black, and OnGoBack follows that rule. SelectStation ignores it. If the map was opened from the stations list and the user picks a pin, the bar is forced to black anyway. The back button leaves it alone in the same situation.

The second weakness is that nothing remembers that the page is already closing. Both navigation calls are fire-and-forget, and the modal pop takes some time to animate. A quick second tap on another pin during that time runs SelectStation again in full. It logs a second selection, writes GpsKey and broadcasts GpsDetectionUpdated again, and calls GoBackAsync a second time. That second call pops the page below the map and hands it a station it never asked for. A pin tap followed by the back button does the same, only without the station parameter.

For example, say fromStationsList is true and the user taps pin A. Today BlackStatusBar is sent and the page goes back with A. Under the new rule no BlackStatusBar is sent, which matches the back button. Now say pin A and pin B are tapped in quick succession. Today that produces two analytics selections, two GPS updates and two GoBackAsync calls, the second one carrying B. With the fix, A leaves the page and B is dropped. Only one pop happens and the GPS setting is written once.

The code points toward one remedy: give both exits a single leaving path. I plan a private helper that takes the navigation parameters, or null from the back button. It will hold the status bar rule from OnGoBack, with its existing comment, and make the one GoBackAsync call with useModalNavigation: true. Passing the parameters through a typed variable keeps the call the same shape as the one SelectStation makes today. The null from the back button matches the default the parameterless call already relies on.

Inside that helper, a private isLeaving field records that leaving has started. If it is already set, the helper returns at once. I could instead put this check only in SelectStation. But the back button and a pin tap can race each other just as two pins can, so the check has to sit where both paths meet. I also considered disabling BackCommand. That would only cover one of the two exits and would mean changing how the command is built.

SelectStation needs its own early check as well. Leaving the check to the helper alone would still let the analytics events and the GpsKey write run for the dropped tap. So right after the existing null check, SelectStation will look at isLeaving. If it is set, it sets SelectedStation back to null and returns. Clearing it re-enters SelectStation through the property change, which stops at the null check, the same way the later clearing already works. This also keeps the map from showing a stale selection. The normal path does not change up to the GpsDetectionUpdated broadcast. After that, instead of the unconditional BlackStatusBar and its own GoBackAsync, it hands the parameters to the helper.

A flag that is never cleared would be a trap if navigation fails, because the user could then no longer leave the page. So I will attach a continuation to the GoBackAsync task that clears isLeaving once the task finishes, whatever its outcome. I will use a block-bodied lambda so that only the Action overload of ContinueWith applies. That keeps it independent of which result type this Prism version returns, and it needs no new import. Clearing the flag after a successful pop is harmless because the page is gone by then. OnNavigatingTo will also reset isLeaving, next to the WhiteStatusBar message, in case the view model is reused for a new visit. The continuation may run off the UI thread. It only writes a bool, and the UI thread reads that bool on the next tap, which is acceptable here.

Callers will notice two things. When fromStationsList is true, picking a station no longer sends BlackStatusBar. And a second exit while the first is still running is ignored. Everything else stays the same: the "station" parameter, the order of the analytics events, the GpsKey write and the GpsDetectionUpdated broadcast. The header comment becomes accurate for both exits. The existing comment about clearing SelectedStation still holds, and the status bar comment moves with its check into the helper.

A test should open the map with fromStationsList true and select a station. It should then assert that GoBackAsync receives the station and that BlackStatusBar is not sent. A second test should set SelectedStation twice before the navigation task completes. It should assert one GoBackAsync call, one GpsKey write and a null SelectedStation at the end. A third test should make GoBackAsync fail and check that the back command works again afterwards.

@@ -31,6 +31,11 @@
         /// False unless the caller passes fromStationsList as true.
         /// </summary>
         private bool fromStationsList;
+        /// <summary>
+        /// Set once the page has started going back, so that further taps on a pin or on the back
+        /// button do not pop another page.
+        /// </summary>
+        private bool isLeaving;
 
         public StationsMapPageViewModel(INavigationService navigationService, ISettingsService settingsService) : base(navigationService)
         {
@@ -103,6 +108,7 @@
             base.OnNavigatingTo(parameters);
 
             MessagingCenter.Send<object>(this, NotificationsKey.WhiteStatusBar);
+            isLeaving = false;
             // ContainsKey guards the optional flag, so callers that omit it get false instead of a
             // failed cast.
             fromStationsList = parameters.ContainsKey("fromStationsList") && (bool)parameters["fromStationsList"];
@@ -131,19 +137,21 @@
 
         private void OnGoBack()
         {
-            // When the map was opened from the stations list, the status bar is left as it is.
-            if (!fromStationsList)
-            {
-                MessagingCenter.Send<object>(this, NotificationsKey.BlackStatusBar);
-            }
-
-            _ = navigationService.GoBackAsync(useModalNavigation: true);
+            LeavePage(null);
         }
 
         private void SelectStation()
         {
             if (SelectedStation == null)
             {
+                return;
+            }
+
+            // A pin tapped while the page is already closing is dropped: its station would reach the
+            // page underneath this one, and the GPS setting would be changed a second time.
+            if (isLeaving)
+            {
+                SelectedStation = null;
                 return;
             }
 
@@ -165,9 +173,31 @@
             // GpsDetectionUpdated with false.
             settingsService.SetSetting(SettingsKey.GpsKey, false);
             MessagingCenter.Send<object, bool>(this, NotificationsKey.GpsDetectionUpdated, false);
-            MessagingCenter.Send<object>(this, NotificationsKey.BlackStatusBar);
-
-            _ = navigationService.GoBackAsync(parameters, useModalNavigation: true);
+
+            LeavePage(parameters);
+        }
+
+        private void LeavePage(NavigationParameters parameters)
+        {
+            // Only the first way out counts: a second tap while the page is closing would otherwise
+            // pop the page underneath as well.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+
+            // When the map was opened from the stations list, the status bar is left as it is.
+            if (!fromStationsList)
+            {
+                MessagingCenter.Send<object>(this, NotificationsKey.BlackStatusBar);
+            }
+
+            // Once going back has finished, whether or not it succeeded, the page may be left again,
+            // so a failed attempt does not lock the user in.
+            _ = navigationService.GoBackAsync(parameters, useModalNavigation: true)
+                .ContinueWith(task => { isLeaving = false; });
         }
     }
 }
